The scripted input can only make one kind of swipe: from the middle of the screen, exactly 200 pixels, over four frames. There is no way to script a short or long swipe, a swipe that starts near an edge, or a slow or diagonal drag. That leaves thresholds and screen regions in the game's touch handling untestable.

Wanted: `swipe` takes an optional distance and an optional start point. A new `drag X1 Y1 X2 Y2 [N]` move goes between any two points over N move frames (four by default). A plain `swipe up` must still give exactly the frames it gives today. Malformed lines must be reported as unreadable rather than crash the host.

Today the host turns `swipe DIR` into a fixed gesture. It picks one of four 200-pixel vectors by looking up the direction word. It divides that vector by four to get a step, and sends a Began touch at `centre`. Then it sends four Moved touches at `centre` plus one to four steps, each carrying the step as `deltaPosition`, and finally an Ended touch at `centre` plus the whole vector. Everything about the gesture is fixed in the case body: the start point, the length and the number of frames. Any word after the direction is ignored. Nothing else in the move language moves a finger, because `touch` is a Began and an Ended at one point.

That is enough to steer the runner, but not to probe how the game reads gestures. A script cannot check that a 30-pixel flick is ignored, that a swipe starting near the screen edge behaves, or that a slow drag over many frames still registers. The numbers 200 and 4 sit inside the arithmetic rather than being named, so changing them means rewriting the case.

I will pull the gesture out into one helper, `Drag(start, end, frames)`. It sends a Began at start, then `frames` Moved touches at start plus i steps with the step as `deltaPosition`, then an Ended at end. `swipe` becomes a thin front end that works out the end point. A new `drag` move calls the helper with both points given. I considered keeping the swipe body and only making its literals parameters. But then `drag` would need a second copy of the Began, Moved, Ended sequence, and the two would drift. One helper keeps every scripted finger built the same way.

For the directions I switch from 200-pixel vectors to unit vectors, and multiply by the length, which defaults to a named `swipeLength` of 200. The direction words and the unit vectors become two parallel static arrays. The lookup still goes through `Array.IndexOf`, so an unknown word still yields -1. Indexing with -1 still throws `IndexOutOfRangeException`, and the line is still reported as "can't read". The existing comment about that stays true, so I keep it next to the lookup.

The main constraint is that `swipe up` with no extra words must produce bit-for-bit the same touches as now. Game tests probably rely on where the runner ends up after a swipe. Take `swipe up`. Today move is (0, 200) and step is (0, 50). The Moved positions have y 290, 340, 390 and 440, and the Ended position is (400, 440). Under the new lines, unit is (0, 1) and length is 200, so end is (400 + 0, 240 + 200) = (400, 440). The step is ((400 − 400) / 4, (440 − 240) / 4) = (0, 50). The Moved positions are computed as start plus step times i, exactly as before. All of these values are small integers that float represents exactly, so nothing drifts.

`swipe left` works out the same way. Today the step is (−50, 0) and the gesture ends at (200, 240). With the new lines the end is 400 + (−1 × 200) = 200, and the step is (200 − 400) / 4 = −50. Again there is no difference.

The extended syntax is `swipe DIR [D [X Y]]`. The start point only makes sense as a pair, so a line with exactly four words (a distance and a lone X) is rejected as unreadable. So is a line with more than five words. A distance must be greater than zero. I write that test as `!(length > 0)` so that a parsed NaN is rejected too. A zero-length swipe would send Moved touches with a zero delta, which is not a swipe at all.

One caller-visible difference follows from this. A junk word after the direction, such as `swipe up now`, used to be ignored. Now it is parsed as a distance and the line is reported as "can't read". I think that is the right result for a move language whose only error channel is that message.

`drag X1 Y1 X2 Y2 [N]` parses two points and an optional frame count that defaults to the same `dragFrames` of 4. It rejects a count below 1, since zero frames would divide by zero in the step. It also rejects more than six words. Missing coordinates fall through to `IndexOutOfRangeException` the way a short `touch` line does. Bad numbers give `FormatException`.

The count is parsed with `int.Parse`, which throws `OverflowException` for something like 99999999999. That exception is not in the catch filter today, so it would escape `Run` and kill the host mid-script. I widen the filter to include `OverflowException`. One existing move can raise it: `Enum.Parse` throws it for a `key` number too big for KeyCode's underlying type, though the float parses return infinity rather than overflowing, and `Math.Round` into an int cast does not throw. So the filter change also affects `key`, not only the new move.

As an example of the new move, `drag 100 100 100 400 3` gives step (0, 100). It sends Began at (100, 100), Moved at (100, 200), (100, 300) and (100, 400), and Ended at (100, 400). Each Moved touch has delta (0, 100). For counts that do not divide the distance evenly, the last Moved position may differ from the end by float rounding. The Ended touch always uses the end point as given, so a script gets the end point it asked for.

Behaviour between frames is unchanged, because the helper goes through `Frame`. If a touch during a drag makes a script request a level, that level is built after the frame and the rest of the gesture lands in the new scene, just as a swipe does today. `Application.quit` is still checked only between lines, so a gesture always finishes its frames.

I update the `Run` summary so it lists the new forms, and I reword the `centre` comment, since a swipe now starts there only by default. Tests should pin down four things. First, `swipe up` still moves the runner as it does now. Second, `swipe up 100` and a swipe with a start point reach the expected Ended position. Third, `drag` with a given count runs exactly that many Moved frames plus two. Fourth, lines such as `swipe up 50 10`, `swipe up 0`, `drag 1 2 3 4 0` and `drag 1 2 3 4 99999999999` each print "can't read" without stopping the script.

@@ -13,9 +13,22 @@
     /// </summary>
     public const float Step = 1 / 60f;
     /// <summary>
-    /// The middle of the 800 x 480 screen, where every swipe starts.
+    /// The middle of the 800 x 480 screen, where a swipe starts unless its line names another point.
     /// </summary>
     static readonly Vector2 centre = new Vector2(400, 240);
+    /// <summary>
+    /// How far a swipe goes, in pixels, when its line gives no distance.
+    /// </summary>
+    const float swipeLength = 200;
+    /// <summary>
+    /// How many Moved frames a swipe takes, and a drag when its line gives no count.
+    /// </summary>
+    const int dragFrames = 4;
+    /// <summary>
+    /// The words a swipe accepts, in the same order as their unit vectors in directions.
+    /// </summary>
+    static readonly string[] directionNames = { "up", "down", "left", "right" };
+    static readonly Vector2[] directions = { new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0) };
 
     public static void Main(string[] args)
     {
@@ -29,7 +42,10 @@
         Print();
     }
 
-    /// <summary>Plays the lines of moves: touch X Y, swipe up|down|left|right, wait S, key Escape, print.</summary>
+    /// <summary>
+    /// Plays the lines of moves: touch X Y, swipe up|down|left|right [D [X Y]],
+    /// drag X1 Y1 X2 Y2 [N], wait S, key Escape, print.
+    /// </summary>
     public static void Run(TextReader moves)
     {
         // Application.quit is checked before each read, so a frame that sets it ends the input as
@@ -50,16 +66,26 @@
                         Frame(new Touch { phase = TouchPhase.Ended, position = at });
                         break;
                     case "swipe":
-                        var move = new[] { new Vector2(0, 200), new Vector2(0, -200), new Vector2(-200, 0), new Vector2(200, 0) }
-                            // An unknown direction makes IndexOf return -1, so the indexing throws
-                            // IndexOutOfRangeException and the line is reported as unreadable.
-                            [Array.IndexOf(new[] { "up", "down", "left", "right" }, w[1])];
-                        // A finger's swipe: down at the centre, 200 pixels that way over four frames, up.
-                        var step = new Vector2(move.x / 4, move.y / 4);
-                        Frame(new Touch { phase = TouchPhase.Began, position = centre });
-                        for (int i = 1; i <= 4; i++)
-                            Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(centre.x + step.x * i, centre.y + step.y * i), deltaPosition = step });
-                        Frame(new Touch { phase = TouchPhase.Ended, position = new Vector2(centre.x + move.x, centre.y + move.y) });
+                        // swipe DIR [D [X Y]]: a drag of D pixels that way (swipeLength if left out)
+                        // from X Y (the centre if left out). An X without a Y is unreadable.
+                        if (w.Length == 4 || w.Length > 5) throw new FormatException();
+                        // An unknown direction makes IndexOf return -1, so the indexing throws
+                        // IndexOutOfRangeException and the line is reported as unreadable.
+                        var unit = directions[Array.IndexOf(directionNames, w[1])];
+                        var length = w.Length > 2 ? float.Parse(w[2]) : swipeLength;
+                        if (!(length > 0)) throw new FormatException();
+                        var start = w.Length > 4 ? new Vector2(float.Parse(w[3]), float.Parse(w[4])) : centre;
+                        Drag(start, new Vector2(start.x + unit.x * length, start.y + unit.y * length), dragFrames);
+                        break;
+                    case "drag":
+                        // drag X1 Y1 X2 Y2 [N]: down at the first point, N Moved frames (dragFrames
+                        // if left out) to the second, up there.
+                        if (w.Length > 6) throw new FormatException();
+                        var a = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                        var b = new Vector2(float.Parse(w[3]), float.Parse(w[4]));
+                        var frames = w.Length > 5 ? int.Parse(w[5]) : dragFrames;
+                        if (frames < 1) throw new FormatException();
+                        Drag(a, b, frames);
                         break;
                     case "wait":
                         for (int i = (int)Math.Round(float.Parse(w[1]) / Step); i > 0; i--) Frame();
@@ -78,11 +104,25 @@
                         throw new FormatException();
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            // OverflowException comes from a frame count too big for an int.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
             {
                 Console.WriteLine("can't read: " + line);
             }
         }
+    }
+
+    /// <summary>
+    /// A finger's drag: down at start, then frames Moved frames that each go an equal step towards
+    /// end with that step as deltaPosition, then up exactly at end.
+    /// </summary>
+    static void Drag(Vector2 start, Vector2 end, int frames)
+    {
+        var step = new Vector2((end.x - start.x) / frames, (end.y - start.y) / frames);
+        Frame(new Touch { phase = TouchPhase.Began, position = start });
+        for (int i = 1; i <= frames; i++)
+            Frame(new Touch { phase = TouchPhase.Moved, position = new Vector2(start.x + step.x * i, start.y + step.y * i), deltaPosition = step });
+        Frame(new Touch { phase = TouchPhase.Ended, position = end });
     }
 
     /// <summary>Runs one frame with these touches; a level that a script asked for is built for the next.</summary>
